The login screen decides once, when its view model is built, whether the display counts as small, and never checks again. If the user rotates the device or the window is resized while the login screen is in use, the compact layout stays as it was first chosen. It can stay compact on a tall portrait screen, or stay full-size on a short landscape one. The small-screen flag should follow changes to the main display for as long as the screen exists. Following those changes must not keep the view model alive longer than the page needs it.

Today the constructor reads `DeviceDisplay.MainDisplayInfo` once, divides `Height` by `Density` to get device-independent units, and sets `IsSmallScreen = height < 650`. That is the only place the flag is written. Whatever orientation and window size the device has when the view model is constructed decides the layout for the whole life of that view model. The page binds to `IsSmallScreen`, so a later rotation has no effect on the layout.

Here is an example with a phone whose display is 1440 by 2960 pixels at density 3.5. Opened in portrait, the height is 2960 / 3.5 ≈ 845.7, which is not under 650, so `IsSmallScreen` is false. After a rotation to landscape the reported height becomes 1440 / 3.5 ≈ 411.4, which is well under 650. Under the present lines the flag still says false, and the full-size layout is squeezed into a short screen. Started in landscape and then turned to portrait, the same device is stuck with the compact layout.

The platform already raises `DeviceDisplay.MainDisplayInfoChanged` with the new `DisplayInfo` whenever orientation, size or density change. The natural fix is to move the computation into one private method that takes a `DisplayInfo`. The constructor calls it with the current info, and the event handler calls it with the info from `DisplayInfoChangedEventArgs`. Because `IsSmallScreen` goes through `SetProperty`, the binding only hears about it when the value actually flips. With the new lines, the landscape case above gives 411.4 < 650, so the flag turns true. Rotating back gives 845.7, so it turns false again.

The tricky part is the subscription itself. `MainDisplayInfoChanged` is a static event. A plain `DeviceDisplay.MainDisplayInfoChanged += OnSomething` on an instance method would root the view model for the lifetime of the process. This view model backs what is probably the root page, since its exit popup is the one shown on back from the root. Even so, nothing guarantees only one instance is ever created. A flow that puts a fresh login page back after logging out would leave every earlier instance alive and still reacting to rotations.

Unsubscribing in a disappearing hook looks obvious, but the only lifecycle hook this class overrides is `OnAppearing`. I would rather not lean on a base member I have not checked. It would also stop updates while a deeper page covers this one, and then the flag could be stale on return. Subscribing in `OnAppearing` has the same staleness and risks doubling the handler. So I subscribe once, from the constructor, through a handler that holds the view model only through a `WeakReference<LoginViewModel>`.

The handler is a local function. It closes over the weak reference and not over `this`, so the static event keeps only the small closure alive. When the target can still be resolved, it forwards the new `DisplayInfo`. When the target has been collected, it removes itself from the event. A local function works for this because converting it to a delegate twice within the same call gives equal delegates, with the same closure instance and the same method, so the `-=` really matches the earlier `+=`. The stale handler lingers only until the next display change after collection. That costs nothing meaningful.

The magic 650 moves into a named constant next to the other private state, since it is now read from the shared method rather than inline. The existing comment with the worked example 1920 / 3.0 = 640 moves with the division and now refers to the threshold instead of repeating the number. The doc comment on `IsSmallScreen` gains a note that the value is re-evaluated on display changes, so nobody binding to it assumes it is fixed.

One edge case deserves a guard. If a platform ever reports a density of 0, the division gives positive infinity, which is not under the threshold. A live update could then flip a correct value to false for a nonsensical reading. With the guard, such a report leaves the last value in place. At construction the field already starts false, so the outcome on a first reading of zero density is the same as today. The event is probably raised on the main thread, which is where `SetProperty` should fire for bindings. If that turns out not to hold on some platform, the forward would need marshalling. Nothing else in the class reads the display, and no caller depends on the constructor's internals, so no other member changes.

A test should pin down three things. A portrait reading of 1440 by 2960 at density 3.5 yields false, and a following landscape reading of 2960 by 1440 at the same density yields true. A reading with density 0 leaves the previous value untouched. And once the view model is released and collected, raising the event neither throws nor brings it back, and the handler has detached itself. The last point is easiest to check by driving the method directly with a test double for the display, rather than rotating a real device.

@@ -17,6 +17,11 @@
 
         private bool _isSmallScreen = false;
 
+        /// <summary>
+        /// Height in device-independent units under which the screen counts as small.
+        /// </summary>
+        private const double SmallScreenHeightThreshold = 650;
+
         #endregion
 
         #region Public attributes
@@ -28,6 +33,11 @@
         public Command ValidateCommand { get; private set; }
         public Command CancelCommand { get; private set; }
 
+        /// <summary>
+        /// True when the main display is shorter than the small-screen threshold in
+        /// device-independent units. Re-evaluated whenever the main display changes, such as on
+        /// rotation or resize.
+        /// </summary>
         public bool IsSmallScreen 
         {
             get => _isSmallScreen;
@@ -52,11 +62,25 @@
             ValidateCommand = new Command(OnValidate);
             CancelCommand = new Command(async () => await OnCancel());
 
-            var displayInfo = DeviceDisplay.MainDisplayInfo;
-            // Pixel height over density gives device-independent units, e.g. 1920 / 3.0 = 640,
-            // which is under 650 and counts as small.
-            var height = displayInfo.Height / displayInfo.Density;
-            IsSmallScreen = height < 650;
+            UpdateIsSmallScreen(DeviceDisplay.MainDisplayInfo);
+            SubscribeToDisplayChanges();
+        }
+
+        private void SubscribeToDisplayChanges()
+        {
+            // The event is static, so a direct subscription would keep this view model alive for
+            // the whole app. Hold it weakly and let the handler remove itself once it is gone.
+            var weakSelf = new WeakReference<LoginViewModel>(this);
+
+            void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+            {
+                if (weakSelf.TryGetTarget(out var self))
+                    self.UpdateIsSmallScreen(e.DisplayInfo);
+                else
+                    DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+            }
+
+            DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
         }
 
         public override void OnAppearing()
@@ -167,5 +191,16 @@
                 IsBusy = false;
             }
         }
+
+        private void UpdateIsSmallScreen(DisplayInfo displayInfo)
+        {
+            // A zero density would make the division meaningless; keep the last value instead.
+            if (displayInfo.Density <= 0) return;
+
+            // Pixel height over density gives device-independent units, e.g. 1920 / 3.0 = 640,
+            // which is under the threshold and counts as small.
+            var height = displayInfo.Height / displayInfo.Density;
+            IsSmallScreen = height < SmallScreenHeightThreshold;
+        }
     }
 }
